The queries over USUARIO_PERMISO_BASE each restate by hand how a grant is matched to a base or user within the company. A change to that rule has to be repeated in several methods, and a missed copy would make the permission lists disagree. The repeated error handling also discards the original database exception, so a failure reaches the caller with only its message. State each matching rule once, and keep the original exception available as the cause. Returned rows, columns, ordering, messages and the outer exception type must stay the same, and ObtenerBasesDelUsuario must keep letting its errors through unwrapped.

The rule that decides whether a grant belongs to a row is the heart of this class, and today it is written out in full wherever it is needed. ConsultaGrid, ObtenerBasesDelUsuario and ConsultaPermisosUsuariosDeLaBase each spell out a join to USUARIO_PERMISO_BASE: company equals company, the listed code equals the granted code, and the other code equals a parameter. Each then repeats the company condition in its WHERE. ConsultaFicha and Existe carry a second form of the rule, the plain filter on company, user and base, also copied word for word.

The copies agree at the moment, so this is not a wrong-result bug. The trouble is that nothing keeps them in agreement. If a grant ever gains another condition, someone has to find three joins and two filters and change them all the same way. Missing one would let the grid show a base as granted while the list of the user's bases omits it, and no compiler would complain because everything is text.

The second thing that is copied is the failure path. Four methods wrap the call to InterfaceSQL.EjecutarConsultaSQL in the same try and catch, and each one throws a new Exception built from ex.Message alone. The comment in ConsultaGrid already admits the cost: the original type and stack trace are gone. Whoever investigates a failed permission query sees text but not whether it came from a timeout, a broken connection or a bad column name.

I want one home for each of these pieces. The joined queries get a private method that produces the join and the company scope, the single-grant queries get a constant holding their FROM and WHERE, and the four wrapped calls get a private method that runs the query and handles the error. Each public method then shows only what is particular to it: its columns, its listed table, its order and its parameters.

The join method needs four arguments, because that is exactly how the three queries differ: the kind of join, the alias of the listed table, the column that pairs a listed row with its grant, and the column held to a parameter. For the grid those are LEFT JOIN, B, COD_BASE and COD_USUARIO. The bases of a user differ only in using JOIN. The view from one base swaps the roles, with U, COD_USUARIO and COD_BASE. Since the fixed column and its parameter share a name in all three, one argument serves for both.

I considered sharing only the two queries that list bases, since their text from ON onwards is identical. That would need a simple constant and no arguments, but it would leave the user list with its own copy, and that is the very query that has to mirror the grid. Having the grid and its mirror come from one template is the main gain, so I accept the extra arguments. I also considered a database view, but that moves the rule into the schema and needs a deployment step for what is a tidy-up of text in one class.

The placement of the fixed filter must not drift during this. It has to stay inside the ON clause. If it moved to WHERE, a left join would drop every base the user lacks, because UPB.COD_USUARIO is null on those rows. With bases 1, 2 and 3 and a grant only on 2, the grid gives (1, null), (2, 2) and (3, null) today, and it must give the same afterwards; in WHERE it would shrink to (2, 2). I put a comment beside the shared join saying so, since an error there would now affect more than one query.

Taking the grid for user 7 as a concrete input, the present lines build a SELECT on BASE B, a LEFT JOIN with the three conditions and a WHERE on B.ID_COMPANY, then append the order. The new lines build the same text character for character, including the runs of spaces, with 7 still passed as the value of @COD_USUARIO. The same holds for ObtenerBasesDelUsuario with its inner join. ConsultaPermisosUsuariosDeLaBase gains one trailing space after @ID_COMPANY, because the shared part ends ready for an ORDER BY. SQL ignores that space, and the query still has no ordering of its own.

For the error path, suppose a call to Existe with user 7 and base 3 fails with a SqlException whose message is "Timeout expired". Under the present lines the caller catches a plain Exception with that message and a null InnerException. Under the new lines the caller catches a plain Exception with the same message, and InnerException is the SqlException with its own stack trace. A handler that shows ex.Message sees no difference, while one that prints the whole exception will now include the cause. That extra detail is the one change a caller can notice on purpose.

I prefer keeping the wrapper to removing the try and catch altogether. Letting the original exception escape would also preserve the cause, but it would change the type that reaches callers of four public methods, and the outer type has to stay put. Passing ex as the second constructor argument gets the information across without touching that contract.

ObtenerBasesDelUsuario is the deliberate exception. It calls InterfaceSQL.EjecutarConsultaSQL directly with no catch, so the database exception arrives in its own type. The Dietario code calls it for the logged-in user in several places, and some handler may probably depend on that type. It therefore shares the join but not the wrapped execution, which leaves its failure behaviour as it is.

Existe has one small subtlety. Its try block currently covers the reading of Rows.Count as well as the query, whereas the shared runner covers only the query. Counting the rows of a DataTable that has come back is not a database failure, so I am content to leave it outside. The test for more than zero rows stays as written, and it keeps selecting only ID_COMPANY instead of going through ConsultaFicha, which fetches every column.

The shared join assembles SQL from its arguments, so what goes into them matters. Every argument is a literal written in this class, the method is private, and the user and base codes continue to travel as named parameters. I note that expectation in its comment. The parameter lists themselves I leave in each method: they are short, and seeing next to the query which codes it receives is useful. The opening comment of the source also gains a sentence pointing to the shared pieces.

A test should pin down the rows as well as the failures. With bases 1, 2 and 3 and one grant, the grid should return three rows with a single non-null COD_PERMISO_BASE, while ObtenerBasesDelUsuario returns just base 2. Seen from base 2, every user of the company should appear, with COD_BASE filled only for the one who holds the grant. Existe should be true for that pair and false for its neighbours. A grant belonging to another company should change none of this. For errors, a forced failure should yield the same message as its InnerException from the four wrapped queries, and the unwrapped exception from ObtenerBasesDelUsuario.

@@ -3,7 +3,8 @@
  * method builds its SQL as text with named parameters, always scoped to Globals.ID_COMPANY, and
  * runs it through InterfaceSQL.EjecutarConsultaSQL, which returns a DataTable. The left-join
  * queries list every base, or every user, with a null permission column where no grant exists; the
- * other queries return only granted pairs. CargarFicha builds on ConsultaFicha.
+ * other queries return only granted pairs. CargarFicha builds on ConsultaFicha. The rules that
+ * match a grant are written once, in the private members at the top of the class.
  */
 using System;
 using System.Data;
@@ -12,7 +13,44 @@
 {
     public class ConsultaUsuarioPermisoBase
     {
+        // Source and filter of the queries about one grant: the company, user and base triple.
+        private const string DESDE_PERMISO = " FROM USUARIO_PERMISO_BASE WHERE ID_COMPANY = @ID_COMPANY AND COD_USUARIO = @COD_USUARIO AND COD_BASE = @COD_BASE";
+
         public ConsultaUsuarioPermisoBase() { }
+
+        /// <summary>
+        /// Joins the grants, as UPB, to the listed table and scopes that table to the company.
+        /// columnaListada pairs each listed row with its grant; columnaFija is held to the
+        /// parameter of the same name. That last filter must stay inside the ON clause, or a
+        /// LEFT JOIN would lose the listed rows without a grant. The arguments become SQL text,
+        /// so pass only literals; values travel as parameters.
+        /// </summary>
+        private static string UnirPermisos(string tipoJoin, string alias, string columnaListada, string columnaFija)
+        {
+            string SQL = "";
+
+            SQL = tipoJoin + " USUARIO_PERMISO_BASE UPB ON (";
+            SQL = SQL + "      " + alias + ".ID_COMPANY = UPB.ID_COMPANY";
+            SQL = SQL + "      AND " + alias + "." + columnaListada + " = UPB." + columnaListada;
+            SQL = SQL + "      AND UPB." + columnaFija + " = @" + columnaFija;
+            SQL = SQL + " ) ";
+            SQL = SQL + "WHERE " + alias + ".ID_COMPANY = @ID_COMPANY ";
+
+            return SQL;
+        }
+
+        /// <summary>
+        /// Runs a query and rethrows any failure as a plain Exception with the same message,
+        /// keeping the original exception, with its type and stack trace, as InnerException.
+        /// </summary>
+        private static DataTable Ejecutar(string SQL, ListaParamsProc parametros)
+        {
+            try {
+                return InterfaceSQL.EjecutarConsultaSQL(SQL, parametros);
+            } catch (Exception ex) {
+                throw new Exception(ex.Message, ex);
+            }
+        }
 
         /// <summary>
         /// The user filter sits inside the ON clause, not WHERE, so bases without a grant survive
@@ -24,24 +62,14 @@
             var _with1 = new ListaParamsProc();
             string SQL = "";
 
-            SQL = "SELECT B.COD_BASE, B.DESCRIPCION, UPB.COD_BASE AS COD_PERMISO_BASE FROM BASE B LEFT JOIN USUARIO_PERMISO_BASE UPB ON (";
-            SQL = SQL + "      B.ID_COMPANY = UPB.ID_COMPANY";
-            SQL = SQL + "      AND B.COD_BASE = UPB.COD_BASE";
-            SQL = SQL + "      AND UPB.COD_USUARIO = @COD_USUARIO";
-            SQL = SQL + " ) ";
-            SQL = SQL + "WHERE B.ID_COMPANY = @ID_COMPANY ";
+            SQL = "SELECT B.COD_BASE, B.DESCRIPCION, UPB.COD_BASE AS COD_PERMISO_BASE FROM BASE B ";
+            SQL = SQL + UnirPermisos("LEFT JOIN", "B", "COD_BASE", "COD_USUARIO");
             SQL = SQL + "ORDER BY B.COD_BASE";
 
             _with1.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             _with1.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
 
-            // Rethrowing as a plain Exception keeps only the message, losing the original
-            // exception type and stack trace.
-            try {
-                return InterfaceSQL.EjecutarConsultaSQL(SQL, _with1);
-            } catch (Exception ex) {
-                throw new Exception(ex.Message);
-            }
+            return Ejecutar(SQL, _with1);
         }
 
         /// <summary>
@@ -53,12 +81,8 @@
             var _with2 = new ListaParamsProc();
             string SQL = "";
 
-            SQL = "SELECT B.COD_BASE FROM BASE B JOIN USUARIO_PERMISO_BASE UPB ON (";
-            SQL = SQL + "      B.ID_COMPANY = UPB.ID_COMPANY";
-            SQL = SQL + "      AND B.COD_BASE = UPB.COD_BASE";
-            SQL = SQL + "      AND UPB.COD_USUARIO = @COD_USUARIO";
-            SQL = SQL + " ) ";
-            SQL = SQL + "WHERE B.ID_COMPANY = @ID_COMPANY ";
+            SQL = "SELECT B.COD_BASE FROM BASE B ";
+            SQL = SQL + UnirPermisos("JOIN", "B", "COD_BASE", "COD_USUARIO");
             SQL = SQL + "ORDER BY B.COD_BASE";
 
             _with2.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -72,17 +96,13 @@
             var _with3 = new ListaParamsProc();
             string SQL = "";
 
-            SQL = "SELECT * FROM USUARIO_PERMISO_BASE WHERE ID_COMPANY = @ID_COMPANY AND COD_USUARIO = @COD_USUARIO AND COD_BASE = @COD_BASE";
+            SQL = "SELECT *" + DESDE_PERMISO;
 
             _with3.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             _with3.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
             _with3.Add("COD_BASE", SqlDbType.Int, COD_BASE);
             
-            try {
-                return InterfaceSQL.EjecutarConsultaSQL(SQL, _with3);
-            } catch (Exception ex) {
-                throw new Exception(ex.Message);
-            }
+            return Ejecutar(SQL, _with3);
         }
 
         /// <summary>
@@ -106,18 +126,14 @@
             var _with5 = new ListaParamsProc();
             string SQL = "";
 
-            SQL = "SELECT ID_COMPANY FROM USUARIO_PERMISO_BASE WHERE ID_COMPANY = @ID_COMPANY AND COD_USUARIO = @COD_USUARIO AND COD_BASE = @COD_BASE";
+            SQL = "SELECT ID_COMPANY" + DESDE_PERMISO;
 
             _with5.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             _with5.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
             _with5.Add("COD_BASE", SqlDbType.Int, COD_BASE);
 
-            try {
-                // True when at least one row matches the company, user and base triple.
-                return InterfaceSQL.EjecutarConsultaSQL(SQL, _with5).Rows.Count > 0;
-            } catch (Exception ex) {
-                throw new Exception(ex.Message);
-            }
+            // True when at least one row matches the company, user and base triple.
+            return Ejecutar(SQL, _with5).Rows.Count > 0;
         }
 
         /// <summary>
@@ -129,22 +145,14 @@
             var _with6 = new ListaParamsProc();
             string SQL = "";
 
-            SQL = "SELECT U.COD_USUARIO, U.NOMBRE, UPB.COD_BASE FROM USUARIO U LEFT JOIN USUARIO_PERMISO_BASE UPB ON (";
-            SQL = SQL + "      U.ID_COMPANY = UPB.ID_COMPANY";
-            SQL = SQL + "      AND U.COD_USUARIO = UPB.COD_USUARIO";
-            SQL = SQL + "      AND UPB.COD_BASE = @COD_BASE";
-            SQL = SQL + " ) ";
-            SQL = SQL + "WHERE U.ID_COMPANY = @ID_COMPANY";
+            SQL = "SELECT U.COD_USUARIO, U.NOMBRE, UPB.COD_BASE FROM USUARIO U ";
+            SQL = SQL + UnirPermisos("LEFT JOIN", "U", "COD_USUARIO", "COD_BASE");
 
 
             _with6.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             _with6.Add("COD_BASE", SqlDbType.Int, COD_BASE);
             
-            try {
-                return InterfaceSQL.EjecutarConsultaSQL(SQL, _with6);
-            } catch (Exception ex) {
-                throw new Exception(ex.Message);
-            }
+            return Ejecutar(SQL, _with6);
         }
     }
 }
